The setup in the map AI path tests is written out several times over. The "reset the scene, then empty the NavPointManager" sequence appears once in Scene and again in the two manager-only tests. The expected spawn list for the whole map, "1 5 6 9 15", is typed out as a literal in two tests that must agree. The lookup of NavPoints under the generator is spelled out three times.

Fold each of these into one place so a change to the reset order, the map or the spawn expectation is made once. Every check stays exactly as strict as it is now.

The test class has one fixed map and two families of tests. Some build a generator through Scene and inspect what it leaves. The orphan and cropping tests drive NavPointManager directly. Both families begin the same way: TestScene.Reset() and then an emptied NavPointManager singleton. Scene writes this as TestScene.Reset() followed by NavPointManager.Instance().Clear(). The cropping test writes it as three statements: reset, fetch the instance into m, then m.Clear(). The orphan test resets and fetches the instance, then clears inside its loop. The header comment also says every test calls Scene "or resets directly". That admits the reset is copied by hand wherever Scene is not used.

The ordering is fragile, and Scene's own comment explains why. The reset must come first "so objects and singletons left by an earlier test do not leak into this one". That reasoning holds just as much for the manager-only tests, but there it lives as unexplained copies. If the reset ever needs another step, say another singleton, the copies drift apart. So I want one helper that resets the scene, fetches the singleton, clears it and returns it. Scene calls it first and discards the result. The manager-only tests keep the returned manager. The comment about leaks moves into that helper, since that is where the ordering now lives.

I considered making Scene itself usable without a generator, for example through a flag. That would tie the manager tests to tile and A* objects they never touch. It would also muddy the comment "This test and the next work on NavPointManager alone, without a generator". A separate small helper that Scene builds on keeps the split honest: Scene is the manager setup plus the generator scene.

For the cropping test the change is exactly equivalent: reset, instance, clear, in the same order as before. For Scene it is also equivalent, since the reset and then Instance().Clear() happen in the same order, followed by the same metres-per-unit assignment and object creation. The orphan test is the one edge case. Today it resets, takes the instance, and clears only at the top of each loop iteration. With the helper the manager is cleared once before the loop and again at the top of the first iteration. A clear straight after a reset is probably a no-op on an empty manager. The loop still clears before each pass, so the second pass with closest set to true starts from the same state as today. I leave the in-loop Clear alone because the second pass depends on it.

The second duplication is the expected spawn list. BuildMakesTheNetworkSpawnersWaterAndGround asserts "1 5 6 9 15", and so does BuildWaysFromPoiVectorsLogsTheRepeatedNode. The second test's comment states the real rule: BuildWays on the whole map must give the same spawns as SetVectorData, UpdateBounds and Build. Two literals cannot express that. If the map gains a way whose end lies outside the bounds, someone has to remember to update both strings. If they update only one, one test fails for a reason that is not a regression. A single constant next to Map and Spawns makes the two tests share one expectation, which is what the comment says they should do.

The explanation of why those five ids are the spawns currently sits in the first test's comment: the way ends outside the bounds, 1, 5, 6 and 9 of the crossing roads and 15 at the end of way 4. That explanation belongs with the constant, so it moves there. The first test keeps a short remark that the expected spawns are the five way ends outside the bounds.

The tile test deliberately expects a different list, "1 5 6 9 10", because way 4 is left out. That literal stays as it is. Its comment already explains the difference, and it is not the same expectation.

The third duplication is gen.gameObject.GetComponentsInChildren<NavPoint>(). It appears in the first test when reading the built points, again after gen.Clear(), and in the tile test when picking node "3". A one-line Points helper beside Spawns reads better and matches how Spawns already wraps the Renderer query. It returns the same array the inline calls return, so DoesNotContain, All, Empty and the Single on name "3" see identical input.

No check is loosened. For the first test, after Build and one frame, the points array still must not contain "13" or "11". Every connection still must be at most 1.0001 units long given Scene(1f). Spawns(gen) must still equal the string "1 5 6 9 15", now read from the constant. After gen.Clear() the Points(gen) array must still be empty. For the repeated-node test the errors list must still be exactly "Node 8 is connected to itself". The spawns must equal the same constant, which still holds the value "1 5 6 9 15".

I also have to keep the class header honest. It currently says every test calls Scene "or resets directly". Once the manager tests go through the new helper, that phrase is stale. The header should say that tests without a generator call the helper instead. I leave the helper's name out of the task description because nothing outside the class calls it. I do name it in the header comment, since that comment documents the class's own helpers alongside Scene and Map.

Nothing outside the class depends on these private static members, and no public name changes. The test method names, the theory rows and the Map data stay exactly as they are. The triangulation and angle-spread tests do not touch the spawn constant or the NavPoint lookup, so they stay as they are. After the change, each reset-and-clear sequence appears once, the whole-map spawn expectation appears once, and the NavPoint lookup appears once. Each test body reads as the scenario it checks rather than as setup.

@@ -1,7 +1,7 @@
 /*
  * Builds an AI road network from map vector data and checks the scene it leaves behind. Scene
  * resets the test scene, the NavPointManager singleton, MapUtils.m_metresPerUnit and the A*
- * object, so every test calls it, or resets directly, before anything else. Map supplies one fixed
+ * object, so every test calls it, or Manager when it needs no generator, before anything else. Map supplies one fixed
  * set of nodes and ways. The tests feed that set to Build, or to BuildWays either whole or split
  * into tiles. They then read the NavPoint children, the spawn renderers, the area lists, the gizmo
  * records and the orphan and cropping helpers of NavPointManager.
@@ -27,13 +27,24 @@
     /// </summary>
     static readonly MapBounds Bounds = new MapBounds { MinCoord = C(-2.5f, -2.5f), MaxCoord = C(2.5f, 2.5f) };
 
-    // The map lies on the world's x/z plane; the generator sits under the tiles.
-    static MapAiPathGenerator Scene(float maxConnection = 100f)
+    /// <summary>
+    /// Resets the test scene and returns the NavPointManager singleton emptied of points, for the
+    /// tests that work on the manager alone and for Scene, which builds on top of it.
+    /// </summary>
+    static NavPointManager Manager()
     {
         // Reset comes first so objects and singletons left by an earlier test do not leak into
         // this one.
         TestScene.Reset();
-        NavPointManager.Instance().Clear();
+        NavPointManager m = NavPointManager.Instance();
+        m.Clear();
+        return m;
+    }
+
+    // The map lies on the world's x/z plane; the generator sits under the tiles.
+    static MapAiPathGenerator Scene(float maxConnection = 100f)
+    {
+        Manager();
         // One map unit is 0.001 degrees, so this is the arc of 0.001 degrees on a sphere of radius
         // 6378137 metres, about 111.3 metres.
         MapUtils.m_metresPerUnit = 6378137 * System.Math.PI / 180000;
@@ -97,6 +108,15 @@
     /// </summary>
     static string Spawns(MapAiPathGenerator gen) => string.Join(" ", gen.gameObject.GetComponentsInChildren<Renderer>().Select(r => int.Parse(r.name.Substring(6))).OrderBy(i => i));
 
+    /// <summary>
+    /// The spawns the whole of Map gives, however it is built: the way ends lying outside the
+    /// bounds, 1, 5, 6 and 9 of the crossing roads and 15 at the end of way 4.
+    /// </summary>
+    const string MapSpawns = "1 5 6 9 15";
+
+    // Every NavPoint under the generator, including any destroyed this frame until a frame runs.
+    static NavPoint[] Points(MapAiPathGenerator gen) => gen.gameObject.GetComponentsInChildren<NavPoint>();
+
     [Fact]
     public void BuildMakesTheNetworkSpawnersWaterAndGround()
     {
@@ -108,13 +128,12 @@
         // One frame lets destroyed objects disappear before they are counted.
         TestScene.Run(1);
 
-        NavPoint[] points = gen.gameObject.GetComponentsInChildren<NavPoint>();
+        NavPoint[] points = Points(gen);
         // Node 13 belongs to the orphan way and node 11 to the path, so neither may survive.
         Assert.DoesNotContain(points, p => p.name == "13" || p.name == "11");
         Assert.All(points, p => Assert.All(p.connections, q => Assert.True(Vector3.Distance(p.transform.position, q.transform.position) <= 1.0001f)));
-        // The expected spawns are the five way ends lying outside the bounds: 1, 5, 6 and 9 of the
-        // crossing roads and 15 at the end of way 4.
-        Assert.Equal("1 5 6 9 15", Spawns(gen));
+        // The expected spawns are the five way ends lying outside the bounds.
+        Assert.Equal(MapSpawns, Spawns(gen));
         Assert.True(gen.WereEnoughSpawnPointsCreated());
         Assert.Equal(3, gen.GetSupplyRoutesFromVectorData());
         int nodes, connections;
@@ -132,7 +151,7 @@
 
         // Clear must remove every NavPoint under the generator.
         gen.Clear();
-        Assert.Empty(gen.gameObject.GetComponentsInChildren<NavPoint>());
+        Assert.Empty(Points(gen));
     }
 
     [Fact]
@@ -150,7 +169,7 @@
         Assert.Equal(new[] { "Node 8 is connected to itself" }, errors);
         // BuildWays on the whole map must give the same spawns as SetVectorData, UpdateBounds and
         // Build.
-        Assert.Equal("1 5 6 9 15", Spawns(gen));
+        Assert.Equal(MapSpawns, Spawns(gen));
     }
 
     [Fact]
@@ -171,7 +190,7 @@
         TestScene.Run(1);
         // Node 3 links to 2 and 4 from one tile and to 7 and 8 from the other, so four connections
         // show the shared node was merged rather than duplicated.
-        Assert.Equal(4, gen.gameObject.GetComponentsInChildren<NavPoint>().Single(p => p.name == "3").connections.Length);
+        Assert.Equal(4, Points(gen).Single(p => p.name == "3").connections.Length);
         // Without way 4 there is no node 15, and node 10 from way 2 is expected among the spawns
         // instead.
         Assert.Equal("1 5 6 9 10", Spawns(gen));
@@ -239,8 +258,7 @@
     public void OrphansAreCutOffFromTheClosestToCentreNetworkOrElseTheLargest()
     {
         // This test and the next work on NavPointManager alone, without a generator.
-        TestScene.Reset();
-        NavPointManager m = NavPointManager.Instance();
+        NavPointManager m = Manager();
         foreach (bool closest in new[] { false, true })
         {
             m.Clear();
@@ -265,9 +283,7 @@
     [Fact]
     public void CroppingEndsConnectionsAtTheBoxEdge()
     {
-        TestScene.Reset();
-        NavPointManager m = NavPointManager.Instance();
-        m.Clear();
+        NavPointManager m = Manager();
         NavPoint inside = m.CreateNavPoint("in"), outside = m.CreateNavPoint("out"), far = m.CreateNavPoint("far");
         // The box below spans x from -2 to 2, so outside at x 4 and far at x 6 are both beyond it.
         outside.transform.position = new Vector3(4, 0, 0);
